The result panel lists the level's open missions as one plain text, and every mission looks the same whether or not the run just played reached it. The game already works out which missions were reached, but the player never learns of it. Please make the reached missions stand out in colour in that list, after a win and after a loss alike, while the others keep their present look. Designers should be able to choose the colour in the inspector, or leave it empty to get today's plain list.

The mission check at the end of the data pass already does the hard part. It walks levelData.unDoneMissionIds, sets iscomplete for each mission and, when that is true, stores the id in undone_missions. That dictionary is a local of the if block, though, and nothing after the Add reads it, so the ids are gone as soon as the loop ends. On the display side, the loop that builds targetTips appends Mission_Desc and a comma for every id and never asks whether the mission was reached. The answer is computed in one place and missing in the other.

So the need is mostly to carry a result across. I keep the reached ids in a private list on the component, reachedMissionIds, and let the text loop ask it for each mission. The alternative is to repeat the counter comparisons while building the text, but that would give the same rule two homes that can drift apart. Removing reached ids from unDoneMissionIds is another possibility the names suggest. I reject it because it would change level data that other screens probably read, and the reached mission would vanish from the list instead of standing out.

The dictionary's keys are just a running number kept in temp_Num, so a plain list in the order found holds the same information. With it gone, temp_Num no longer has to double as mission count and key, and the comment explaining that reuse goes too. The list is cleared before the count test, not inside it. If the clearing sat inside the block, a level with no open missions would keep the ids from the level before. Clearing up front leaves the list right in both cases, including when the same panel object serves several results.

For the look I use the colour tags that NGUI labels understand, since all missions share the one target label and a separate label per mission would mean rebuilding the panel. The label must have tag parsing switched on, otherwise the player would see raw brackets. I therefore set supportEncoding to true at the point where a tag is written, and leave the label's setting alone when nothing is highlighted.

The colour is a public string, missionDoneColor, next to the target label, with 00FF00 as its starting value. It holds the six hex digits of the tag. An empty value skips the highlighting, so a designer whose background clashes with any colour can return to the plain list without touching code. A malformed value is not checked; it would probably show up as literal text in the label, which is easy to notice while setting up the panel.

Take two missions described as "A" and "B", where only the first is reached. The present loop builds "A,B," and the reached mission is indistinguishable. The new loop builds "[00FF00]A[-],B,". If neither is reached, or the colour is empty, the string is again "A,B,". The split on commas that follows still works, because the tags contain no comma and the trailing one is still there. A description that itself holds a comma is cut between its opening and closing tag, but the pieces stay in order and are presumably joined with commas again, so the tag pair survives.

I highlight without looking at the outcome of the level. After a loss it is useful to see which target was met and which fell short, and the mission check does not consult the outcome either in the lines I touch. This relies on the data pass running before the text is built, which is probably the order when the panel opens but should be confirmed. ResurrectUI calls GameOverShowTime with no arguments, and that call is unaffected.

A test should pin down the text for one reached and one unreached mission, the plain text with an empty colour, and a second result on the same panel whose level still lists a mission that only the first result reached, to prove the list starts fresh. A level with no open missions should end with an empty list even after one that had reached some.

@@ -39,6 +39,12 @@
     private bool isAlreadyComplete = false;
 
     /// <summary>
+    /// Ids of the open missions reached in the last run, in the order found. GetAllDatas rebuilds
+    /// the list on every call, and Flush highlights these missions in the target text.
+    /// </summary>
+    private List<int> reachedMissionIds = new List<int>();
+
+    /// <summary>
     /// Opens and fills the panel once per result. Order matters: levelData must be loaded before
     /// RefreshAllData, whose GetAllDatas reads it, and RefreshAllData must set isWin and
     /// isAlreadyComplete before Flush uses them.
@@ -310,7 +316,18 @@
         foreach (int mission in levelData.unDoneMissionIds)
         {
             LevelMission missionData = ModelLevel_ReadDatas.Alldata.MissionList[mission];
-            targetTips += missionData.Mission_Desc + ",";
+            // A mission reached in this run is wrapped in a color tag, e.g. "[00FF00]A[-],". The
+            // tags hold no comma, so the split below is not disturbed.
+            if (reachedMissionIds.Contains(mission) && !string.IsNullOrEmpty(missionDoneColor))
+            {
+                // Without encoding the label would print the tags as plain text.
+                target.supportEncoding = true;
+                targetTips += "[" + missionDoneColor + "]" + missionData.Mission_Desc + "[-],";
+            }
+            else
+            {
+                targetTips += missionData.Mission_Desc + ",";
+            }
         }
         string[] tips = targetTips.Split(",".ToCharArray());
         targetTips = "";
@@ -545,13 +562,11 @@
 
         score.text = GameDataManager.getVali(G_DataType.KillSum).ToString(); //场上分数
 
-        // temp_Num is reused, first as the undone mission count and then as the key for the next
-        // completed mission.
-        temp_Num = levelData.unDoneMissionIds.Count;//没完成的mission列表
-        if (temp_Num > 0)
-        {
-            Dictionary<int, int> undone_missions = new Dictionary<int, int>();
-            temp_Num = 0;
+        // Cleared even when the level has no open missions, so ids from an earlier result never
+        // stay behind.
+        reachedMissionIds.Clear();
+        if (levelData.unDoneMissionIds.Count > 0)//没完成的mission列表
+        {
             LevelMission temp_Mission;
             bool iscomplete;
             foreach (int missionid in levelData.unDoneMissionIds)
@@ -708,9 +723,8 @@
                 }
                 if (iscomplete)
                 {
-                    // Completed missions are collected under keys 0, 1, 2 in the order found.
-                    undone_missions.Add(temp_Num, missionid);
-                    temp_Num += 1;
+                    // Kept for Flush, which highlights these missions in the target text.
+                    reachedMissionIds.Add(missionid);
                 }
             }
         }
@@ -832,6 +846,12 @@
     public GameObject droplist; //掉落宝物，除了项链
 
     public UILabel target;// 任务信息
+
+    /// <summary>
+    /// Color of missions reached in this run, as the six hex digits of an NGUI color tag. Leave it
+    /// empty to show all missions alike.
+    /// </summary>
+    public string missionDoneColor = "00FF00";
 
     public UISprite targetComplete; // 关卡失败or未完成显示
     /// <summary>
